The star field ignores its own settings. The starCount slider (1000–15000) is never read: the sky gets whatever stars a high-frequency noise threshold happens to produce. Star colours are not stable either, because each star flips between the hot and young colour as time passes. Star shapes come from interpolated noise rather than from anything that looks like a point of light. The skybox should draw exactly starCount stars from the seed, each with a fixed direction, brightness and colour, twinkling on its own. The noise table and starting events for any seed must stay as they are today.

Right now GenerateFrame handles stars inside the per-pixel loop. It samples Noise3D at px * 200, py * 200, pz * 200. Wherever that value is above 0.98, it adds light of strength Mathf.Pow((starNoise - 0.98f) * 50f, 0.8f) * starBrightness. The colour is picked by Mathf.Sin(time + starNoise * 50f) > 0f. Nothing in that block, or anywhere else in the file, reads starCount. The field is a slider the user can move with no effect at all.

The colour choice is tied to time, so every star alternates between hotStarColor and youngStarColor on a cycle. The sky then has no stable population of blue and white stars; they swap. The shape of a star is also a side effect of the noise. Noise3D is trilinear with a smoothstep, so the region above 0.98 around a lattice peak is a small blob. Its size and outline depend on how the sphere slices the lattice, not on a chosen point spread. The count is whatever the threshold yields on the 64-cubed table. At a scale of 200, each lookup is also one more noise evaluation for each of the roughly two million pixels per frame.

What I want is a star catalogue built at Initialize. Each entry gets a direction, a brightness, a colour and a twinkle phase and rate. There are exactly starCount entries, all drawn from the seeded generator. After the sky is shaded, I splat them into the pixel buffer. I add a nested StarPoint class next to the event classes and a stars list beside the event lists. InitializeStars mirrors InitializeEvents: it clears the list and creates starCount stars. DrawStars runs after the pixel loop and before SetPixels32.

Generator order matters a great deal here. Initialize seeds one System.Random, GenerateNoiseTable takes the first 262,144 draws, and the event constructors take the rest. If I drew stars before the events, every seed would get different event positions, radii and lifetimes. So InitializeStars runs after InitializeEvents. The table and the starting events for a given seed stay identical, and the star draws (six per star) come strictly after them. I mend the Initialize summary, the rng field comment and the file header to describe this three-part order.

The StarPoint direction uses the same uniform-sphere construction as the events, theta = 2πu and phi = Acos(2v − 1). Stars are then spread evenly rather than bunched at the poles. For brightness I square a uniform draw and map it to 0.15 + b² × 0.85. Most stars are faint and a few are bright, which reads better than a flat spread. A draw of b = 0.5 gives 0.3625, so half the stars sit below about 0.36, and the top end is 1. That peak times starBrightness is in the same range as the noise version: at starNoise 0.99 the noise version gives 0.5^0.8 ≈ 0.574 × 1.5 ≈ 0.86 at the default starBrightness.

The colour is decided once, with about three in ten stars taking youngStarColor. Twinkle keeps the formula shape 0.8 + 0.2 × sin(...), so it still swings between 0.6 and 1.0. Each star has its own phase and a rate of 2–4 radians per unit of event time, so neighbours do not pulse together. Twinkle still uses the absolute scaled time that GenerateFrame computes as Time.time * eventSpeed. The comment at the top of GenerateFrame, which credits twinkle to that time, stays accurate.

To splat a star I need the inverse of GenerateFrame's mapping. The forward mapping sets theta = u × 2π with u = x / width, and phi = v × π − π/2 with v = y / height. It builds px = cosθ cosφ, py = sinφ, pz = sinθ cosφ. The inverse is theta = Atan2(z, x), shifted into 0..2π, and phi = Asin(y), with the y component clamped to [-1, 1] against rounding. That gives fx = theta / 2π × width and fy = (phi + π/2) / π × height.

Take the direction (1, 0, 0) at the default 2048 × 1024. It gives theta 0 and phi 0, so fx = 0 and fy = 512. In the forward mapping, row 512 has v = 0.5 and phi = 0, and column 0 has theta 0, which is exactly (1, 0, 0). The spot centres on pixel (0, 512). It spans columns −2..2, and columns −2 and −1 wrap to 2046 and 2047. Wrapping is correct there because column 0 is theta 0 and the last column stops one step short of 2π.

The spot is a Gaussian with sigma 0.6 pixels, reaching 1.5 rows above and below the centre. Equirectangular columns crowd toward the poles, so a spot that is round in pixels would be squashed on the sky. I widen it across columns by 1/cos(phi). A star at 60° latitude has a stretch of 2 and covers about ±3 columns. Right at a pole cos(phi) goes to zero, so I floor the cosine at 1e-4 and cap the stretch at 64. That bounds the spot at about 96 columns either side, fewer than half of even the smallest allowed width of 512. Because of that bound, wrapping can never visit the same column twice for one star. Rows outside 0..height−1 are clipped rather than wrapped. Samples whose weight falls below 0.01 are skipped, which trims the corners of the box.

The buffer holds Color32, so adding light means converting each touched pixel to Color, adding starCol × weight and assigning it back. The implicit conversion clamps to 0..1 and scales to 255, the same clamping the comment at the end of the pixel loop describes. The round trip from byte to float and back keeps the existing value. One visible difference is that stars are now added after the frame has been clamped, not in the middle of the unclamped sum. Where dust or a black hole horizon pushed a channel toward or below zero, the star now shows at full strength instead of being partly cancelled. Given how small deepSpaceColor and dustColor are, I expect this difference to be barely visible.

I considered keeping the noise threshold and deriving it from starCount, since the code already samples Noise3D per pixel. That would not give an exact count, a fixed colour per star, or a controllable shape. It also keeps a noise lookup per pixel per frame. The catalogue costs about starCount × a dozen or so pixel touches per frame: at the default 6000 that is well under a hundred thousand. That is less work than the two-million-lookup star term it replaces. The per-pixel star block therefore goes away entirely. I leave a one-line comment in its place pointing at DrawStars, and Noise3D remains in use for the nebula colour mix.

Several things stay as they are. starCount is read only at Initialize, the same way the event counts are, and I add a summary to the field saying so. Regenerate calls Initialize, so it rebuilds the catalogue for the new seed along with everything else. Supernova, black hole, gamma burst and beam behaviour is untouched. Tests that construct events directly, or read the first entry of the event lists after Regenerate, get exactly the objects they get today.

A test should pin down a few things. After Initialize, the stars list has exactly starCount entries. For a fixed seed, the first supernova and black hole are the same with and without the catalogue. A star with direction (1, 0, 0) lights pixel (0, 512) and the wrapped column 2047 at 2048 × 1024. A star placed at a pole must not index outside the buffer. Two frames at different times keep each star's colour choice constant.

@@ -1,10 +1,11 @@
 /*
  * Draws an equirectangular sky image on the CPU and installs it as the scene skybox through a
  * panoramic-shader material. Initialize seeds one System.Random from seed and draws from it first
- * for a 64-cubed value-noise table and then for the four event lists, so one seed gives one table
- * and one set of starting events. In play mode each frame, UpdateEvents advances every event by
- * the scaled frame delta, then GenerateFrame turns every pixel into a unit direction, layers
- * nebula, dust, stars and the four event kinds onto it, and uploads the buffer. Regenerate picks a
+ * for a 64-cubed value-noise table, then for the four event lists and last for a catalogue of
+ * starCount stars, so one seed gives one table, one set of starting events and one star field. In
+ * play mode each frame, UpdateEvents advances every event by the scaled frame delta, then
+ * GenerateFrame turns every pixel into a unit direction, layers nebula, dust and the four event
+ * kinds onto it, splats the catalogued stars on top, and uploads the buffer. Regenerate picks a
  * new seed and rebuilds it all.
  */
 using UnityEngine;
@@ -37,6 +38,10 @@
     [Range(0.5f, 2f)] public float dustScale = 1.2f;
 
     [Header("Star Formation")]
+    /// <summary>
+    /// The exact number of stars InitializeStars draws; like the event counts, changing it takes
+    /// effect at the next Initialize.
+    /// </summary>
     [Range(1000, 15000)] public int starCount = 6000;
     [Range(0.5f, 3f)] public float starBrightness = 1.5f;
     public Color hotStarColor = new Color(1f, 0.95f, 0.85f);
@@ -62,8 +67,9 @@
     private Texture2D skyTexture;
     private Material skyMaterial;
     /// <summary>
-    /// One shared generator: the noise table and event constructors draw from it in sequence, so
-    /// the order of those calls decides which values each part gets.
+    /// One shared generator: the noise table, the event constructors and the star constructors
+    /// draw from it in that sequence, so the order of those calls decides which values each part
+    /// gets.
     /// </summary>
     private System.Random rng;
     /// <summary>
@@ -80,6 +86,10 @@
     private List<BlackHoleEvent> blackHoles = new List<BlackHoleEvent>();
     private List<GammaBurstEvent> gammaBursts = new List<GammaBurstEvent>();
     private List<BeamEvent> beams = new List<BeamEvent>();
+    /// <summary>
+    /// The star catalogue, rebuilt at each Initialize and drawn by DrawStars every frame.
+    /// </summary>
+    private List<StarPoint> stars = new List<StarPoint>();
     /// <summary>
     /// Period of the noise lattice; both the table size and the wrap in Noise3D use it, so it must
     /// hold its value before GenerateNoiseTable runs.
@@ -284,6 +294,44 @@
         }
     }
 
+    /// <summary>
+    /// One catalogued star: a fixed direction drawn the same way as the event positions, a base
+    /// brightness of 0.15–1 skewed toward faint, a colour chosen once, and its own twinkle phase
+    /// and rate. Stars never move; only their twinkle changes from frame to frame.
+    /// </summary>
+    [Serializable]
+    public class StarPoint
+    {
+        public Vector3 direction;
+        public float brightness;
+        public float twinklePhase;
+        public float twinkleRate;
+        public bool young;
+
+        public StarPoint(System.Random rng)
+        {
+            float u = (float)rng.NextDouble();
+            float v = (float)rng.NextDouble();
+            float theta = 2f * Mathf.PI * u;
+            float phi = Mathf.Acos(2f * v - 1f);
+
+            direction = new Vector3(
+                Mathf.Sin(phi) * Mathf.Cos(theta),
+                Mathf.Cos(phi),
+                Mathf.Sin(phi) * Mathf.Sin(theta)
+            );
+
+            // Squaring the draw keeps most stars faint: half of them stay below about 0.36.
+            float b = (float)rng.NextDouble();
+            brightness = 0.15f + b * b * 0.85f;
+            twinklePhase = (float)rng.NextDouble() * Mathf.PI * 2f;
+            // 2–4 radians per unit of event time, so neighbouring stars drift out of step.
+            twinkleRate = 2f + (float)rng.NextDouble() * 2f;
+            // About three stars in ten take the young colour, the rest the hot colour.
+            young = rng.NextDouble() < 0.3;
+        }
+    }
+
     void Start()
     {
         Initialize();
@@ -303,8 +351,9 @@
     }
 
     /// <summary>
-    /// Order matters: the noise table takes the first 262,144 draws and the events take the rest,
-    /// so moving either call gives different results for the same seed.
+    /// Order matters: the noise table takes the first 262,144 draws, the events take the next
+    /// ones and the stars take the rest, so moving any call gives different results for the same
+    /// seed. Stars come last so that starCount does not shift the values the table and events get.
     /// </summary>
     void Initialize()
     {
@@ -316,6 +365,9 @@
 
         // Initialize events
         InitializeEvents();
+
+        // Initialize star catalogue
+        InitializeStars();
 
         // Create texture
         skyTexture = new Texture2D(textureWidth, textureHeight, TextureFormat.RGBA32, false, true);
@@ -456,6 +508,19 @@
         }
     }
 
+    /// <summary>
+    /// Clears the catalogue and draws exactly starCount stars from the shared generator.
+    /// </summary>
+    void InitializeStars()
+    {
+        stars.Clear();
+
+        for (int i = 0; i < starCount; i++)
+        {
+            stars.Add(new StarPoint(rng));
+        }
+    }
+
     void UpdateEvents()
     {
         // Every event kind gets the same scaled step, so changing eventSpeed speeds all of them up
@@ -544,17 +609,7 @@
                 pixelColor += nebulaBase * nebulaStrength;
                 pixelColor -= dustColor * dustStrength;
 
-                // Stars
-                float starNoise = Noise3D(px * 200f, py * 200f, pz * 200f);
-                if (starNoise > 0.98f)
-                {
-                    float starBrightnessVal = Mathf.Pow((starNoise - 0.98f) * 50f, 0.8f) * starBrightness;
-                    // Twinkle swings between 0.6 and 1.0, with a phase that differs per star
-                    // through starNoise.
-                    float twinkle = 0.8f + 0.2f * Mathf.Sin(time * 3f + starNoise * 100f);
-                    Color starCol = Mathf.Sin(time + starNoise * 50f) > 0f ? hotStarColor : youngStarColor;
-                    pixelColor += starCol * starBrightnessVal * twinkle;
-                }
+                // Stars are splatted from the catalogue once the whole frame is shaded; see DrawStars.
 
                 // Supernovae
                 foreach (var sn in supernovae)
@@ -630,10 +685,73 @@
             }
         }
 
+        DrawStars(time, width, height);
+
         skyTexture.SetPixels32(pixels);
         // Uploads to the GPU without rebuilding mipmaps and keeps the CPU copy readable for the
         // next frame.
         skyTexture.Apply(false, false);
+    }
+
+    /// <summary>
+    /// Splats every catalogued star into the finished frame as a small Gaussian spot. The spot
+    /// reaches 1.5 rows above and below its centre and is widened by 1/cos(latitude) across
+    /// columns, because equirectangular columns crowd together toward the poles; the widening is
+    /// capped so a star at a pole touches a bounded number of columns. Columns wrap, so a star
+    /// with theta near 2π also lights column 0. Twinkle swings between 0.6 and 1.0.
+    /// </summary>
+    void DrawStars(float time, int width, int height)
+    {
+        const float spotSigma = 0.6f;
+        const float spotRows = 1.5f;
+        const float maxStretch = 64f;
+        float twoSigmaSq = 2f * spotSigma * spotSigma;
+
+        foreach (var star in stars)
+        {
+            Vector3 d = star.direction;
+
+            // Inverse of the mapping in GenerateFrame: theta from the XZ plane in 0..2π, phi from
+            // the height in -PI/2..PI/2, then the same u = x / width and v = y / height.
+            float theta = Mathf.Atan2(d.z, d.x);
+            if (theta < 0f) theta += Mathf.PI * 2f;
+            float phi = Mathf.Asin(Mathf.Clamp(d.y, -1f, 1f));
+
+            float fx = theta / (Mathf.PI * 2f) * width;
+            float fy = (phi + Mathf.PI / 2f) / Mathf.PI * height;
+
+            float stretch = Mathf.Min(1f / Mathf.Max(Mathf.Cos(phi), 1e-4f), maxStretch);
+            float spotCols = spotRows * stretch;
+
+            float twinkle = 0.8f + 0.2f * Mathf.Sin(time * star.twinkleRate + star.twinklePhase);
+            Color starCol = (star.young ? youngStarColor : hotStarColor) * (star.brightness * starBrightness * twinkle);
+
+            int y0 = Mathf.Max(0, Mathf.FloorToInt(fy - spotRows));
+            int y1 = Mathf.Min(height - 1, Mathf.CeilToInt(fy + spotRows));
+            int x0 = Mathf.FloorToInt(fx - spotCols);
+            int x1 = Mathf.CeilToInt(fx + spotCols);
+
+            for (int iy = y0; iy <= y1; iy++)
+            {
+                float dy = iy - fy;
+
+                for (int ix = x0; ix <= x1; ix++)
+                {
+                    float dx = (ix - fx) / stretch;
+                    float weight = Mathf.Exp(-(dx * dx + dy * dy) / twoSigmaSq);
+                    if (weight < 0.01f) continue;
+
+                    int col = ix % width;
+                    if (col < 0) col += width;
+                    int idx = iy * width + col;
+
+                    // Color32 to Color and back clamps each channel, as the shading loop does.
+                    Color c = pixels[idx];
+                    c += starCol * weight;
+                    pixels[idx] = c;
+                }
+            }
+        }
     }
 
     [ContextMenu("Regenerate All")]
